Missing values in gate score tables load differently depending on row order. If a column's first row holds a value, a null in a later row either comes through as a raw DBNull or aborts the whole load with an InvalidCastException. A null should give the same result whichever row it is in, for both DataTable and data reader input, while non-null values load as they do now.

Both MakeConvertDic overloads look at the first row's value for a column and pick one converter that then serves every row. Only the branch for a null first value uses ObjectGateData.ConvertValue, which receives the raw value together with the column type. The other four branches assume that every later value resembles the first. That is reasonable for the runtime type of a column, but not for nulls: a first row with a score says nothing about whether the next row has one.

Take a column of Type double. If the first value is 0.25, the identity converter is chosen, and a DBNull in the second row comes back as DBNull.Value and is passed on as if it were a score. If the first value is 3L, Convert.ChangeType is chosen, and the same DBNull makes it throw InvalidCastException, so one empty cell stops the read. The DateTimeOffset and enum converters fail in a similar way, because they cast DBNull to string. Put the null row first and all of this disappears, since ConvertValue then handles every row. With the new lines, both examples send the second row's DBNull to ConvertValue with double as the type, exactly as if that row had come first. 0.25 still passes through untouched, and 3L still becomes 3.0.

The simplest alternative is to use ConvertValue for every column and drop the branches. I don't want that: choosing the converter once is clearly meant to keep per-value work small, and I would be relying on ConvertValue to treat every non-null value just as these branches do, which I would still have to check. Wrapping the chosen converter in a small null test leaves the selection and the non-null conversions alone and costs one check and one extra delegate call per value. Returning a literal null from the wrapper is also possible, but reusing ConvertValue guarantees agreement with the null-first case by construction instead of by a second rule.

Both overloads need the same treatment. The feature database reads and merges scores from a DataTable as well as from a reader, so mending only one would leave the result dependent on the input path. The wrapper tests for DBNull and plain null, the same condition already applied to the first value. The visible effect is that a later null no longer arrives as DBNull.Value after a matching first value; it becomes whatever ConvertValue gives, probably null. Any consumer that compares a score against DBNull should be checked for that. Non-null values of an unexpected type behave as before, including the string casts that throw on anything but text.

A test should load two rows, one with a score and one with DBNull, in both orders, and require the null row to yield the same stored value each time. It should do so once with a double first value and once with a long one, through the DataTable path and the reader path, and also assert that the non-null score is unchanged.

@@ -410,7 +410,8 @@
                     // double: a first value of 0.25 picks the identity converter, so later values
                     // pass through as read; a first value of 3L picks Convert.ChangeType, which
                     // turns a later 5L into 5.0; a first DBNull hands every row to
-                    // ObjectGateData.ConvertValue.
+                    // ObjectGateData.ConvertValue. Nulls in later rows are the exception: they go
+                    // to ConvertValue too, whichever converter the first row picked.
                     if (data is DBNull || data == null)
                     {
                         // Each lambda captures the loop's column. C# foreach gives every iteration
@@ -419,22 +420,22 @@
                     }
                     else if (data.GetType() == column.Type)
                     {
-                        convertDic.Add(column, value => value);
+                        convertDic.Add(column, WithNullCheck(column, value => value));
                     }
                     else if (column.Type == typeof(DateTimeOffset))
                     {
                         // The DateTimeOffset and enum converters cast the value to string, so they
-                        // expect text; any other runtime type makes the cast throw
+                        // expect text; any other non-null runtime type makes the cast throw
                         // InvalidCastException.
-                        convertDic.Add(column, value => DateTimeOffset.Parse((string)value));
+                        convertDic.Add(column, WithNullCheck(column, value => DateTimeOffset.Parse((string)value)));
                     }
                     else if (column.Type.IsEnum)
                     {
-                        convertDic.Add(column, value => Enum.Parse(column.Type, (string)value));
+                        convertDic.Add(column, WithNullCheck(column, value => Enum.Parse(column.Type, (string)value)));
                     }
                     else
                     {
-                        convertDic.Add(column, value => Convert.ChangeType(value, column.Type));
+                        convertDic.Add(column, WithNullCheck(column, value => Convert.ChangeType(value, column.Type)));
                     }
                 }
             }
@@ -662,23 +663,37 @@
                 }
                 else if (data.GetType() == column.Type)
                 {
-                    convertDic.Add(column, value => value);
+                    convertDic.Add(column, WithNullCheck(column, value => value));
                 }
                 else if (column.Type == typeof(DateTimeOffset))
                 {
-                    convertDic.Add(column, value => DateTimeOffset.Parse((string)value));
+                    convertDic.Add(column, WithNullCheck(column, value => DateTimeOffset.Parse((string)value)));
                 }
                 else if (column.Type.IsEnum)
                 {
-                    convertDic.Add(column, value => Enum.Parse(column.Type, (string)value));
+                    convertDic.Add(column, WithNullCheck(column, value => Enum.Parse(column.Type, (string)value)));
                 }
                 else
                 {
-                    convertDic.Add(column, value => Convert.ChangeType(value, column.Type));
+                    convertDic.Add(column, WithNullCheck(column, value => Convert.ChangeType(value, column.Type)));
                 }
             }
 
             return convertDic;
+        }
+
+        /// <summary>
+        /// NULL値を考慮したコンバータ作成
+        /// </summary>
+        /// <param name="column">カラム情報</param>
+        /// <param name="convert">NULL以外の値に使うコンバータ</param>
+        /// <returns>コンバータ</returns>
+        private static Func<object, object> WithNullCheck(ColumnInfo column, Func<object, object> convert)
+        {
+            // A null gets the same result here as in a column whose first row is null.
+            return value => (value is DBNull || value == null)
+                ? ObjectGateData.ConvertValue(value, column.Type)
+                : convert(value);
         }
 
         /// <summary>
